A missing value in the EcShopCustomer or EcShopSupply tables can silently stop records from syncing. If a single row there has a NULL cardid, no customer or supplier is ever picked up as new, and the lists of unsynchronized customers and suppliers come back empty. If a stored or source name or code is NULL, or a stored price type is NULL, that field never counts as changed, so the shop keeps stale data. Such rows should neither hide unsynced records nor mask real differences. A NULL name or code should still equal an empty one, so unchanged records stay quiet.

The weakness sits in the conditions that decide what needs syncing. New customers are found with `typeid not in (select cardid from [EcShopCustomer])`, suppliers use the same form against `EcShopSupply`, and the two unsynchronized lookups repeat it with `b.typeid`. Changed records are found by comparing `username`, `usercode` and `pricetype` with plain `!=`. Neither form allows for NULL, and in SQL a comparison with NULL is neither true nor false but unknown, which a WHERE clause treats as no match.

For NOT IN the effect is out of proportion to the cause. Suppose `EcShopCustomer` holds two rows, one with cardid '00001' and one with a NULL cardid, and btype has a customer with typeid '00002' that has never been synced. The present condition amounts to '00002' being different from '00001' and different from NULL. The first part is true, the second is unknown, so the whole is unknown and the customer is not selected. The same happens to every other typeid, so one bad row empties the whole set of new customers, and nothing in the result hints at why.

With the NULL cardid kept out of the subquery, the list holds only '00001'. The condition for '00002' is then simply true and the customer is returned, while '00001' is still recognised as synced. A row without a cardid cannot belong to any source record anyway, so ignoring it loses no information.

The change check fails more quietly, one record at a time. Take a synced customer whose stored `username` is NULL, whose `usercode` is 'C01' on both sides, and whose stored `pricetype` is '2' with a `PriceTypeid` of 'YSSJ1'. The source `fullname` is 'North Shop'. Today the name comparison is unknown and the other two are false, so the three joined by OR give unknown and the customer is not reported. The missing name stays missing until the code or the price type happens to change as well.

Wrapping both sides of the name and code comparisons in `isnull(..., '')` turns that first comparison into '' against 'North Shop', which is true, so the customer is reported. It also covers the opposite direction, where the source name has become NULL while the shop still holds an old one. If one side is NULL and the other is an empty string, the two compare as equal. That matters because a NULL read through `ToString()` becomes an empty string in a `UserInfo`, and the shop table probably ends up storing that. Treating the two as different would report the same record on every run.

The price type needs slightly different treatment. The CASE always yields a value, since anything unmapped falls to '-1', so only the stored side can be NULL. I prefer an explicit `c.pricetype is null` over `isnull(c.pricetype,'')`, because I do not know the column's type for certain. If it were numeric, the empty string would turn into 0, and a NULL price type would then look equal to the '0' that LSSJ1 maps to. The explicit test is right whichever type the column has.

There is one consequence to check. A synced row with a NULL price type is now selected until that column is filled. The code that writes the shop row probably stores the `PriceType` it receives, in which case the row settles after one pass. If some path leaves the column NULL, the record would keep coming back and take a slot in the limited set of changed records. That is worth confirming, but reporting a missing price type is still better than never noticing it.

For the NOT IN part I could switch to NOT EXISTS, which is immune to NULL by nature. I stay with NOT IN and a `cardid is not null` filter, because the paged lookups already hand over a condition of that shape as a string and the surrounding comments speak of IN and NOT IN. The `distinct` in the supplier lookup's subquery has no influence on membership, so the shared form can do without it.

The same NULL rules have to hold for customers and suppliers, and the two change conditions differ only in the table they read. Patching each copy by hand would leave two long comparisons that must agree with each other as well as with the CASE in the SELECT lists. I therefore put each condition in a small private method that takes the table name, `GetUnSyncedFilter` and `GetChangedFilter`. The table names passed in are fixed literals in this class. The warning about keeping the CASE in step moves with it, because that requirement does not go away.

Both methods qualify the column as `b.typeid`, which the sync conditions so far leave bare. The supplier and customer change checks already refer to `b.fullname` and `d.PriceTypeid`, so the alias is in scope there, and the paged lookups already write `b.typeid`. Qualifying it also makes the correlation `c.cardid=b.typeid` in the inner query easier to read. The two sets remain disjoint, since a typeid is either in the list of non-NULL cardids or it is not.

Where the tables hold no NULLs, the conditions select the same records as before: the extra filter removes nothing, `isnull` returns its first argument, and the price type comes down to the same inequality. The visible difference for callers is that records which were hidden now turn up, so the first run against a table with a NULL cardid may return a backlog of new records, and the unsynchronized lists may go from empty to populated.

A test against a small database should pin down both halves. One case holds a NULL cardid beside a valid one and expects the unsynced typeid to be selected and the synced one not. Further cases expect a NULL stored name against 'North Shop' to be reported, a NULL name against an empty one not to be, and a NULL price type to be reported even when the mapped value is '0'. Each should run for customers and for suppliers, with a fully matching row as the control that must stay out of the changed set.

@@ -3,7 +3,9 @@
  * BranchBtype, BtypeDistribute) and compares them with the EcShopCustomer, EcShopSupply and
  * EcShopEmployee tables to decide what needs syncing. The two sync methods each send one batch of
  * two SELECT statements. The first finds records with no row in the matching EcShop table, the
- * second finds records whose name, code or mapped price type no longer match. Both result sets go
+ * second finds records whose name, code or mapped price type no longer match. In these checks an
+ * EcShop row with a NULL cardid is ignored, a NULL name or code compares as empty text, and a NULL
+ * stored price type counts as changed. Both result sets go
  * into one list. The delete methods list EcShop rows whose source row is gone or flagged deleted,
  * marked with Status "5". The paged lookups pass an IN or NOT IN condition to two private helpers,
  * which set up the query on the db object and then call GetResultToTable.
@@ -38,23 +40,10 @@
             var list = new List<UserInfo>();
             // Selects customers that have no row in EcShopCustomer yet, meaning customers that
             // have never been synced.
-            var filterSql = " typeid not in (select cardid from [EcShopCustomer]) ";
+            var filterSql = GetUnSyncedFilter("EcShopCustomer");
             // Selects already synced customers whose EcShopCustomer row (matched by cardid)
-            // differs in name, code or the price type mapped by the same CASE. The CASE must match
-            // the one in the SELECT lists below, or unchanged customers would be reported again on
-            // every run.
-            var otherSql = @"
-                     typeid in(select c.cardid from EcShopCustomer c
-                        where (c.username!=b.fullname or c.usercode!=b.usercode  or c.pricetype!=CASE WHEN d.PriceTypeid='YSSJ1' THEN '2'
-                        WHEN d.PriceTypeid='YSSJ2' THEN '3'
-                        WHEN d.PriceTypeid='YSSJ3' THEN '4'
-                        WHEN d.PriceTypeid='YSSJ4' THEN '5'
-                        WHEN d.PriceTypeid='YSSJ5' THEN '6'
-                        WHEN d.PriceTypeid='YSSJ6' THEN '7'
-                        WHEN d.PriceTypeid='LSSJ1' THEN '0'
-                        ELSE '-1'
-                        END) and c.cardid=typeid)
-                ";
+            // differs in name, code or mapped price type.
+            var otherSql = GetChangedFilter("EcShopCustomer");
             // Ends in a dangling "and" so that filterSql can be appended as the last WHERE
             // condition. The TOP count comes from userCount, so userCount 0 returns no new
             // customers. Distinct leaf (soncount=0), non-deleted rows with usertype 2 are read.
@@ -176,21 +165,10 @@
                 var list = new List<UserInfo>();
                 // Suppliers with no EcShopSupply row yet, meaning suppliers that have never been
                 // synced.
-                var filterSql = " typeid not in (select cardid from [EcShopSupply])";
+                var filterSql = GetUnSyncedFilter("EcShopSupply");
                 // Synced suppliers whose name, code or mapped price type differ from their
                 // EcShopSupply row.
-                var otherSql = @"
-                    typeid in(select c.cardid from EcShopSupply c
-                        where (c.username!=b.fullname or c.usercode!=b.usercode  or c.pricetype!=CASE WHEN d.PriceTypeid='YSSJ1' THEN '2'
-                        WHEN d.PriceTypeid='YSSJ2' THEN '3'
-                        WHEN d.PriceTypeid='YSSJ3' THEN '4'
-                        WHEN d.PriceTypeid='YSSJ4' THEN '5'
-                        WHEN d.PriceTypeid='YSSJ5' THEN '6'
-                        WHEN d.PriceTypeid='YSSJ6' THEN '7'
-                        WHEN d.PriceTypeid='LSSJ1' THEN '0'
-                    ELSE '-1'
-                    END) and c.cardid=typeid)
-                ";
+                var otherSql = GetChangedFilter("EcShopSupply");
                 // Supplier variant of the customer query: usertype 1, BtypeDistribute type 1, and
                 // payables (APTotal) instead of receivables. It is used for both statements, so
                 // each set is capped at 30 rows, and userCount has no counterpart here.
@@ -413,7 +391,7 @@
         public override List<UserInfo> GetSoftUnSynchronizedCustomers(IDataBase db, string no, string name, int current_page, out int rowCount, out int pageCount)
         {
             // Limits the paged query to customers with no EcShopCustomer row.
-            var otherSql = @" b.typeid not in (select cardid from [EcShopCustomer])";
+            var otherSql = GetUnSyncedFilter("EcShopCustomer");
             // Same helper as the synced list, differing only in this IN / NOT IN condition.
             return GetSoftSynchronizCustomers(db, no, name, otherSql, current_page, out rowCount, out pageCount);
         }
@@ -437,7 +415,7 @@
         public override List<UserInfo> GetSoftUnSynchronizedWareSupplys(IDataBase db, string no, string name, int current_page, out int rowCount, out int pageCount)
         {
             // Limits the query to suppliers not yet in EcShopSupply.
-            var otherSql = @" b.typeid not in (select  distinct cardid from [EcShopSupply])";
+            var otherSql = GetUnSyncedFilter("EcShopSupply");
             // Shares everything else with the synced supplier list.
             return GetSoftSynchronizWareSupplys(db, no, name, otherSql, current_page, out rowCount, out pageCount);
         }
@@ -445,6 +423,45 @@
         #endregion
 
         #region 私有方法
+
+        /// <summary>
+        /// 未同步记录的查询条件
+        /// </summary>
+        /// <param name="shopTable"></param>
+        /// <returns></returns>
+        private static string GetUnSyncedFilter(string shopTable)
+        {
+            // Rows with a NULL cardid are left out, because a single NULL in the list would make
+            // NOT IN reject every typeid.
+            return " b.typeid not in (select cardid from [" + shopTable + "] where cardid is not null) ";
+        }
+
+        /// <summary>
+        /// 已同步但资料有变化的记录的查询条件
+        /// </summary>
+        /// <param name="shopTable"></param>
+        /// <returns></returns>
+        private static string GetChangedFilter(string shopTable)
+        {
+            // A NULL name or code compares as empty text, and a NULL stored price type always
+            // counts as changed. The CASE must match the one in the SELECT lists of the sync
+            // methods, or unchanged records would be reported again on every run.
+            return @"
+                     b.typeid in(select c.cardid from [" + shopTable + @"] c
+                        where (isnull(c.username,'')!=isnull(b.fullname,'')
+                        or isnull(c.usercode,'')!=isnull(b.usercode,'')
+                        or c.pricetype is null
+                        or c.pricetype!=CASE WHEN d.PriceTypeid='YSSJ1' THEN '2'
+                        WHEN d.PriceTypeid='YSSJ2' THEN '3'
+                        WHEN d.PriceTypeid='YSSJ3' THEN '4'
+                        WHEN d.PriceTypeid='YSSJ4' THEN '5'
+                        WHEN d.PriceTypeid='YSSJ5' THEN '6'
+                        WHEN d.PriceTypeid='YSSJ6' THEN '7'
+                        WHEN d.PriceTypeid='LSSJ1' THEN '0'
+                        ELSE '-1'
+                        END) and c.cardid=b.typeid)
+                ";
+        }
 
         /// <summary>
         /// 按条件分页查询供货商
